PriceKeyedBuckets already contains an allocation-free key walker, but it is private and nothing creates it. Code outside the class that only needs the stored prices must go through GetEnumerator, which allocates an iterator and builds key/value pairs just to discard the values. DOM columns also often care only about prices inside a visible band, and today they must filter every key themselves. Callers should be able to enumerate all stored keys directly through `Keys`, or only the keys in an inclusive price band through `KeysBetween(low, high)`. Both should follow slot order and skip empty slots, as the existing walk does.

The class stores nodes in an array, and its public GetEnumerator walks slots 0 to count-1, skipping null slots and yielding a KeyValuePair for each node. Because it is an iterator method, every foreach over the buckets allocates an iterator object. Each step also copies the value reference even when the caller only wants the price. Alongside it there is a private KeyEnumerable struct with a struct KeyEnumerator that walks the same slots and yields only node.Key. Nothing in the class ever builds a KeyEnumerable, so that walker cannot be reached. The gap is exposure, not logic.

The bid-level buffer in the depth column holds a PriceKeyedBuckets<DepthLevel>, and the series code pools these per thread. That makes allocation a concern for this type, so an allocation-free way to read prices is worth having. A price band is the natural companion. A ladder column draws rows between two prices, and filtering inside the walker saves each caller from repeating the comparison.

I want two entry points. A `Keys` property returns a KeyEnumerable over every key. A `KeysBetween(low, high)` method returns one restricted to keys with low <= key <= high. Both are internal, matching the class. Both return the struct itself rather than IEnumerable<double>, so a foreach binds to the struct GetEnumerator and nothing is boxed.

Returning KeyEnumerable from internal members forces the struct to become internal instead of private. Otherwise the compiler reports inconsistent accessibility. That has a knock-on effect. KeyEnumerator is a public struct nested inside it, and its constructor currently takes a Node[]. Node is a private class, so once KeyEnumerator is reachable across the assembly, a public constructor with a Node[] parameter is itself inconsistent.

I could widen Node to internal. That would leak the storage type, whose fields are all public. Instead, the enumerator's constructor will take the owner plus the two bounds, and it reads owner.nodes and owner.count itself. The nested struct can read the outer class's private fields, and its own nodes field stays private, so Node never shows up in a signature that outsiders can see.

The null-owner handling moves into that constructor. A null owner gives a null array and count 0, so MoveNext never indexes. That matters because default(KeyEnumerable) has a null owner. The snapshot rule stays the same: the enumerator keeps the array reference and the count it saw at construction. Later writes into slots are still visible, but a replaced array or a changed count is not. The comment on the constructor is rewritten to say this in terms of the owner.

For the bounds I add two readonly doubles to both structs. The existing one-argument KeyEnumerable constructor chains to the new three-argument one with double.NegativeInfinity and double.PositiveInfinity, so `new KeyEnumerable(this)` still means an unbounded walk. In MoveNext the test becomes node != null && !(node.Key < low) && !(node.Key > high). I use the negated form on purpose. With infinite bounds, any finite key passes and so does a NaN key, because NaN is neither below nor above anything. `Keys` therefore yields exactly the keys GetEnumerator yields, in the same order.

The same rule means a NaN key also passes a finite band. The MoveNext summary states this openly rather than leaving it as a surprise. Stored prices are probably never NaN in practice. The ordering and the skipping of null slots are otherwise unchanged.

KeysBetween validates its arguments before building anything. A NaN bound throws ArgumentException, because every comparison against NaN is false and the band would silently admit everything. low greater than high throws ArgumentOutOfRangeException naming low. An empty band is almost certainly a caller mistake. The case low == high is allowed and selects exactly one price. Reset keeps the bounds, since they are readonly fields. Its summary now says so, and it still reads 0.0 for Current until the next MoveNext.

Here is an example. Take nodes [100.25, null, 100.5, 101.0] with count 4. GetEnumerator yields three pairs, and the keys are only reachable from them. `Keys` yields 100.25, 100.5 and 101.0, and then MoveNext returns false with index at 4. KeysBetween(100.5, 101.0) skips 100.25, skips the null slot, yields 100.5 and then 101.0, and returns false. KeysBetween(101.0, 100.5) throws before any enumeration starts. The existing MoveNext example of [A, null, B] with count 3 still holds for the unbounded case, and I extend the comment to name the bound check.

The header comment currently says KeyEnumerable "does the same walk for keys only". That stays true, but I add that it can be limited to an inclusive price band and is obtained through Keys and KeysBetween. GetEnumerator, the non-generic enumerator, Node, and the unused version and freeList fields are left alone. Nothing that callers use today changes shape.

Tests should cover several points. `Keys` must match the keys of GetEnumerator, order included, on an array with interior nulls. Band edges must be inclusive on both sides. low == high must select one price. Both argument errors need checking. A default KeyEnumerable must enumerate nothing. Reset must preserve the band. And a slot that is overwritten after the enumerator is created but before it reaches that slot must be seen, while a count that grows afterwards must not.

@@ -1,7 +1,8 @@
 /*
  * Stores class values under double price keys in an array of Node objects, each also carrying a
  * Next index. Enumeration walks slots 0 to count-1 in array order, skipping null slots;
- * KeyEnumerable does the same walk for keys only.
+ * KeyEnumerable does the same walk for keys only, optionally limited to an inclusive price band,
+ * and is handed out by Keys and KeysBetween.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,24 @@
   private int count;
   private int freeList;
   private int version;
+
+  /// <summary>
+  /// Every stored key in slot order, the same keys GetEnumerator yields, without building pairs.
+  /// </summary>
+  internal KeyEnumerable Keys => new KeyEnumerable(this);
+
+  /// <summary>
+  /// Stored keys with low &lt;= key &lt;= high, in slot order. Neither bound may be NaN and low
+  /// must not exceed high.
+  /// </summary>
+  internal KeyEnumerable KeysBetween(double low, double high)
+  {
+    if (double.IsNaN(low) || double.IsNaN(high))
+      throw new ArgumentException("Price bounds must not be NaN.");
+    if (low > high)
+      throw new ArgumentOutOfRangeException(nameof(low), "Lower price bound exceeds upper bound.");
+    return new KeyEnumerable(this, low, high);
+  }
 
   public IEnumerator<KeyValuePair<double, T>> GetEnumerator()
   {
@@ -38,19 +57,27 @@
     public int Next;
   }
 
-  private struct KeyEnumerable : IEnumerable<double>, IEnumerable
+  internal struct KeyEnumerable : IEnumerable<double>, IEnumerable
   {
     private readonly PriceKeyedBuckets<T> owner;
+    private readonly double low;
+    private readonly double high;
 
     public KeyEnumerable(PriceKeyedBuckets<T> owner)
+      : this(owner, double.NegativeInfinity, double.PositiveInfinity)
+    {
+    }
+
+    public KeyEnumerable(PriceKeyedBuckets<T> owner, double low, double high)
     {
       this.owner = owner;
+      this.low = low;
+      this.high = high;
     }
 
     public KeyEnumerator GetEnumerator()
     {
-      // A null owner gives a null array with count 0, so MoveNext returns false without indexing.
-      return owner == null ? new KeyEnumerator(null, 0) : new KeyEnumerator(owner.nodes, owner.count);
+      return new KeyEnumerator(owner, low, high);
     }
 
     IEnumerator<double> IEnumerable<double>.GetEnumerator()
@@ -67,17 +94,22 @@
     {
       private readonly PriceKeyedBuckets<T>.Node[] nodes;
       private readonly int count;
+      private readonly double low;
+      private readonly double high;
       private int index;
       private double current;
 
       /// <summary>
-      /// Keeps the array reference, not a copy, and a fixed count: later writes into slots are
-      /// seen, but a replaced array or new count is not.
+      /// Keeps the owner's array reference, not a copy, and the count it has now: later writes
+      /// into slots are seen, but a replaced array or new count is not. A null owner gives a null
+      /// array with count 0, so MoveNext returns false without indexing.
       /// </summary>
-      public KeyEnumerator(PriceKeyedBuckets<T>.Node[] nodes, int count)
+      public KeyEnumerator(PriceKeyedBuckets<T> owner, double low, double high)
       {
-        this.nodes = nodes;
-        this.count = count;
+        nodes = owner == null ? null : owner.nodes;
+        count = owner == null ? 0 : owner.count;
+        this.low = low;
+        this.high = high;
         index = 0;
         current = 0.0;
       }
@@ -87,15 +119,16 @@
       object IEnumerator.Current => current;
 
       /// <summary>
-      /// Skips null slots. With nodes [A, null, B] and count 3, calls return A's key (index 1),
-      /// then B's key (index 3), then false.
+      /// Skips null slots and keys below low or above high. Unbounded, with nodes [A, null, B]
+      /// and count 3, calls return A's key (index 1), then B's key (index 3), then false. A NaN
+      /// key is neither below nor above any bound, so it is always returned.
       /// </summary>
       public bool MoveNext()
       {
         while (index < count)
         {
           PriceKeyedBuckets<T>.Node node = nodes[index++];
-          if (node != null)
+          if (node != null && !(node.Key < low) && !(node.Key > high))
           {
             current = node.Key;
             return true;
@@ -105,7 +138,7 @@
       }
 
       /// <summary>
-      /// Rewinds to slot 0; Current reads 0.0 until the next MoveNext.
+      /// Rewinds to slot 0 and keeps the price band; Current reads 0.0 until the next MoveNext.
       /// </summary>
       public void Reset()
       {
